The amounts, scores, day counts and times in these models are text, so anyone who wants to add up performance rows, order houses by price or compare two dates has to convert each value by hand, and nothing says what to do with blank or unreadable text. Make it possible to read these values as numbers and dates directly from the models, to total a set of performance rows, and to order houses by real price. Unreadable text must stay distinguishable from zero. The existing text fields and the data sent to clients must not change.

The models here keep nearly every non-count value as a string. The header says so outright: counts are ints, while amounts, scores and times are strings. The comments on Distr and on Price go further and warn that arithmetic needs each value parsed first, and that ordering by Price compares text unless the values are parsed. So the weakness is already written down, but the models offer no way to act on it.

The cost shows as soon as someone sorts. Two houses with Price "980" and "1200", ordered on the property as it stands, come out with "1200" first, because the character 1 sorts before 9. With the numeric comparison I have in mind, 980 comes before 1200. Nothing fails in the text version; the list is simply in the wrong order, which makes it an easy mistake to overlook.

The obvious alternative is to change the property types, making Distr and Price decimals and AddTime a DateTime. I reject that. Code elsewhere treats these members as strings: the achievement controller tests DistrSum with string.IsNullOrEmpty, and the main controller assigns string.Empty to DescDays. The serialized output would change shape as well, and clients probably depend on it. The strings have to stay exactly as they are.

The second alternative is typed properties beside the text ones. That is tempting, but a public property on a payload model normally becomes a field in the serialized result, and would also be picked up by anything that walks properties by reflection, which ConvertNullToEmpty probably does. Methods avoid both. So each reader is a Get method: GetDistr, GetSignDate, GetPrice, GetArea, GetAddTime, GetDistrSum, GetScore and GetDescDays. I put the reason in the header, so that nobody later turns them into properties for tidiness.

The readers need to answer one question clearly: what happens when the text is not a number? Returning zero would hide the difference between a house priced at 0 and a house whose price is blank. Throwing would make a single odd row break a whole list. A nullable result fits best: null means that the text is blank or cannot be read, and a caller who wants zero can ask for it with the null-coalescing operator. For DescDays set to string.Empty, GetDescDays gives null and not 0.

All the parsing goes into one small internal class, ModelText, with one method each for whole numbers, decimals and dates. Otherwise the same TryParse call with the same culture argument would be repeated in every model, and the copies could drift apart. It is internal because it only serves the models in this assembly; callers elsewhere use the Get methods.

I fix the culture to invariant. The parse overloads without a culture follow the current thread, so "1200.50" could mean different things on differently configured servers. With invariant rules the point is always the decimal mark and the comma a group separator. That has a consequence worth knowing: "1,200.50" reads as 1200.50, but a text that uses a comma as its decimal mark, such as "12,5", reads as 125. A text with a unit attached reads as null, because I would be guessing at the unit's meaning if I stripped it.

Dates go through DateTime.TryParse under the same culture. A year-first text such as "2016-05-03 10:20:00" reads as the third of May. A text that holds only a time of day would be completed with today's date, which is the framework's normal behaviour. I expect these fields to carry full dates, but what the queries really write into AddTime and SignDate still has to be checked before anyone relies on the result for shortened display text.

The totals deserve more than a reader. DetailSumDistrModel already pairs a DistrSum with a Count, which is exactly the summary of a list of DistrDetailModel rows, so a static FromRows on it is the natural home. It takes any sequence of rows, counts them all and adds the readable amounts. For rows with Distr "1200.50", an empty string and "300", it gives a DistrSum of "1500.50" and a Count of 3. Today the same result requires a hand-written loop with its own parsing.

The harder case is a row whose amount is present but unreadable. If FromRows skipped it, the total would look valid while being too low, and for performance figures that is worse than having no figure. So a blank amount contributes nothing, but any other unreadable amount leaves DistrSum null while Count still covers every row. A null DistrSum is a state that the achievement controller already tests for on this type, so it is a known way to say there is no total. An empty sequence gives "0" and a Count of 0.

For houses I add a comparison that can be passed straight to List.Sort. It compares GetPrice values in ascending order and puts houses without a readable price last. Nullable.Compare alone would place null first, so the mixed case is settled before it is called. Since List.Sort is not stable, equal prices, and pairs that both lack a price, fall back to HouseID, which keeps the order the same from one request to the next. A caller who wants the dearest first can reverse the arguments, though the unpriced houses then come first too.

I leave Achievement on MainShow as text only. It sits among display values, and I can't tell from the property whether it holds a plain amount or a formatted phrase, so a numeric reader there would promise something I don't know. Score and DescDays have names that clearly suggest a decimal and a whole number. A DescDays of "1.5" gives null, because a count of days is read as an integer and not rounded.

Compatibility is simple to reason about. Every existing property keeps its name, type and accessors, no constructor changes, and the new members are methods, so assignments and reads written today compile and give the same values. No current caller uses the new methods, which means no list changes its order and no total changes its value until someone chooses to call them. The two comments that warn about parsing remain true, and I extend them to name the method that does the work, so a reader meets the remedy next to the warning.

Tests should pin down the distinctions instead of the plain successes alone. GetPrice should give null for null, blank and non-numeric text, and 0 for "0". The numeric readers should give the same result with the thread culture set to one that uses a decimal comma. FromRows needs the mixed blank case above, an unreadable amount, and an empty sequence. Sorting should cover "980" against "1200", a blank price going last, and a tie resolved by HouseID. A final check that the serialized models have the same fields as before would protect the choice of methods over properties.

@@ -4,8 +4,12 @@
  * but Entrust is left null. The file also holds pending-work counts, the city list, performance
  * totals and detail rows, the caller's own counts and house and customer lists, and notices.
  * Counts are ints, while amounts, scores and times are strings.
+ * The Get methods read those strings as numbers or dates. They are methods and not properties so
+ * that the serialized payload keeps exactly the fields it has.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiModel
 {
@@ -90,6 +94,18 @@
         public string Score { get; set; }
         public string Achievement { get; set; }
         public string MainFaceImage { get; set; }
+
+        /// <summary>DescDays as a whole number, or null when it is blank or unreadable.</summary>
+        public int? GetDescDays()
+        {
+            return ModelText.ToInt(DescDays);
+        }
+
+        /// <summary>Score as a number, or null when it is blank or unreadable.</summary>
+        public decimal? GetScore()
+        {
+            return ModelText.ToDecimal(Score);
+        }
     }
 
     public class MainBubble
@@ -139,6 +155,12 @@
         public string Phone { get; set; }
         public string Content { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>AddTime as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetAddTime()
+        {
+            return ModelText.ToDateTime(AddTime);
+        }
     }
 
     /// <summary>城市</summary>
@@ -157,6 +179,12 @@
     public class SumDistrModel
     {
         public string DistrSum { get; set; }
+
+        /// <summary>DistrSum as a number, or null when it is blank or unreadable.</summary>
+        public decimal? GetDistrSum()
+        {
+            return ModelText.ToDecimal(DistrSum);
+        }
     }
 
     /// <summary>
@@ -166,6 +194,46 @@
     {
         public string DistrSum { get; set; }
         public int Count { get; set; }
+
+        /// <summary>DistrSum as a number, or null when it is blank or unreadable.</summary>
+        public decimal? GetDistrSum()
+        {
+            return ModelText.ToDecimal(DistrSum);
+        }
+
+        /// <summary>
+        /// Totals the given rows. Count covers every row and a blank Distr adds nothing, but any
+        /// other unreadable Distr leaves DistrSum null, since a total without that row would be
+        /// wrong.
+        /// </summary>
+        public static DetailSumDistrModel FromRows(IEnumerable<DistrDetailModel> rows)
+        {
+            decimal total = 0;
+            int count = 0;
+            bool complete = true;
+            foreach (DistrDetailModel row in rows)
+            {
+                count++;
+                if (string.IsNullOrWhiteSpace(row.Distr))
+                {
+                    continue;
+                }
+                decimal? distr = row.GetDistr();
+                if (distr.HasValue)
+                {
+                    total += distr.Value;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            return new DetailSumDistrModel
+            {
+                DistrSum = complete ? total.ToString(CultureInfo.InvariantCulture) : null,
+                Count = count
+            };
+        }
     }
 
     /// <summary>业绩明细</summary>
@@ -177,10 +245,22 @@
         public string DeptName { get; set; }
         /// <summary>
         /// Distr is a string, like DistrSum, so any arithmetic across rows needs each value parsed
-        /// first.
+        /// first. GetDistr does that for one row and DetailSumDistrModel.FromRows for a set of rows.
         /// </summary>
         public string Distr { get; set; }
         public string SignDate { get; set; }
+
+        /// <summary>Distr as a number, or null when it is blank or unreadable.</summary>
+        public decimal? GetDistr()
+        {
+            return ModelText.ToDecimal(Distr);
+        }
+
+        /// <summary>SignDate as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetSignDate()
+        {
+            return ModelText.ToDateTime(SignDate);
+        }
     }
 
     /// <summary>我的：房客源与跟进数</summary>
@@ -203,13 +283,47 @@
         public string BuildName { get; set; }
         /// <summary>
         /// Fang and Ting are ints, while Area, Price and AddTime are strings, so ordering by Price
-        /// compares text unless the values are parsed.
+        /// compares text unless the values are parsed. CompareByPrice orders by the parsed values.
         /// </summary>
         public int Fang { get; set; }
         public int Ting { get; set; }
         public string Area { get; set; }
         public string Price { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>Area as a number, or null when it is blank or unreadable.</summary>
+        public decimal? GetArea()
+        {
+            return ModelText.ToDecimal(Area);
+        }
+
+        /// <summary>Price as a number, or null when it is blank or unreadable.</summary>
+        public decimal? GetPrice()
+        {
+            return ModelText.ToDecimal(Price);
+        }
+
+        /// <summary>AddTime as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetAddTime()
+        {
+            return ModelText.ToDateTime(AddTime);
+        }
+
+        /// <summary>
+        /// Orders houses from the lowest price to the highest, for use with List.Sort. Houses
+        /// without a readable price come last, and ties are settled by HouseID.
+        /// </summary>
+        public static int CompareByPrice(Housrces_ZC left, Housrces_ZC right)
+        {
+            decimal? leftPrice = left.GetPrice();
+            decimal? rightPrice = right.GetPrice();
+            if (leftPrice.HasValue != rightPrice.HasValue)
+            {
+                return leftPrice.HasValue ? -1 : 1;
+            }
+            int order = Nullable.Compare(leftPrice, rightPrice);
+            return order != 0 ? order : left.HouseID.CompareTo(right.HouseID);
+        }
     }
 
     public class TouristsList_ZC
@@ -218,6 +332,12 @@
         public string CustName { get; set; }
         public string Phone { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>AddTime as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetAddTime()
+        {
+            return ModelText.ToDateTime(AddTime);
+        }
     }
 
     /// <summary>通知</summary>
@@ -234,5 +354,48 @@
         /// </summary>
         public string Category { get; set; }
         public string Info { get; set; }
+
+        /// <summary>AddTime as a date, or null when it is blank or unreadable.</summary>
+        public DateTime? GetAddTime()
+        {
+            return ModelText.ToDateTime(AddTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the models. Blank or unreadable text gives null, never zero, and the
+    /// invariant culture keeps the result independent of the server's regional settings.
+    /// </summary>
+    internal static class ModelText
+    {
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ToDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
